The order model can read an invoice address and a delivery address into an Address object, but there is no way back. Code that gets an address from elsewhere has to set eight order properties one by one for each side, with its own mapping. That mapping must stay consistent with the reading side. There is also no simple way to remove a separate delivery address, or to change only the delivery address of a stored order.

Callers also have to work out for themselves which address goods should be sent to when no delivery address is filled in. The model should handle writing, clearing and that fallback.

The order exposes two read-side helpers, GetInvoiceAddress and GetDeliveryAddress. Each builds a fresh Address from eight string slots. The invoice side maps Mailing_address1, Mailing_address2, Customer_name, City, Zipcode, Code_of_country, Country and Eanloc onto Address1, Address2, Name, City, ZipCode, CountryCode, CountryName and GS1LocNo. The delivery side does the same from the Delivery_ properties, with Delivery_name as Name and Delivery_eanloc as GS1LocNo. Every one of those sixteen properties already has a setter that goes straight to SetAsString, so the model can write them. It just offers no single operation that does so.

The gap shows up in three ways. A caller that wants to put an Address onto an order has to repeat the mapping in reverse and get every pair right, including the odd ones: Name goes to Customer_name on one side and Delivery_name on the other, and GS1LocNo goes to Eanloc or Delivery_eanloc. A caller that wants to drop a separate delivery address has to know which fields HasDeliveryAddress looks at, and those are only Delivery_zipcode and Delivery_mailing_address1. A caller that just wants "where does this go" has to combine HasDeliveryAddress with the two getters itself. The doc comment on GetDeliveryAddress warns that it returns an Address even when HasDeliveryAddress is false, filled with whatever the fields hold. So the naive call can hand back a half-empty address.

I want instance methods that copy an Address into the invoice slots and into the delivery slots, mirroring the two getters pair for pair. I also want a method that empties the delivery slots, and one that returns the delivery address when there is one and the invoice address otherwise. Finally, I want a static helper that writes a delivery address onto a stored order by number. That helper follows the pattern SetShipVerDate and the Set* flag helpers already use: a throwaway Order inside a using block, Document_number set as the key, the fields set, and UpdateRecord. The using block disposes it even if UpdateRecord throws.

I considered putting these on Address or in a separate mapper. The slot mapping belongs to the order, though, and the getters already live here, so the reverse mapping sits right next to them. That way a future change to one direction is hard to miss in the other. For the stored-order case I also considered finding the order first with Find and then updating it. The existing static helpers never navigate. They rely on UpdateRecord with only the key and the changed fields set, so probably the base class writes only touched slots. Staying with that pattern keeps the new helper consistent with SetShipVerDate.

Null properties on the incoming Address need a decision. The aim is that the order ends up holding what the Address holds. So a null property is written as an empty string rather than passed on as null, which SetAsString may or may not accept. This also makes the copy a true replacement. Applying an Address whose Address2 is null to an order that had "Box 12" in Mailing_address2 leaves Mailing_address2 empty. The alternative, treating null as "leave unchanged", would make the copy order-dependent and surprising. A null Address itself raises ArgumentNullException, because there is nothing sensible to copy.

Clearing the delivery address writes string.Empty into all eight delivery slots explicitly. I prefer that to copying a default-constructed Address, because it does not depend on how Address initialises its properties. After clearing, HasDeliveryAddress concatenates "" and "" and the whitespace test gives false. The fallback method then picks the invoice address.

The fallback is just HasDeliveryAddress() choosing between GetDeliveryAddress() and GetInvoiceAddress(), so it inherits the exact rule HasDeliveryAddress uses. Consider an order whose delivery zipcode is "12345" while Delivery_mailing_address1, Delivery_name and Delivery_city are empty. HasDeliveryAddress is true, so the fallback returns the delivery address with ZipCode "12345" and empty Address1 and City. Now take an order whose delivery zipcode is "" and whose delivery street is " ". The concatenation is " ", which is whitespace, so the result is the invoice address. I keep that rule rather than inventing a stricter one. Otherwise the fallback and HasDeliveryAddress would disagree.

Here is one example through both versions. Suppose an Address with Address1 "Storgatan 1", ZipCode "11122", City "Stockholm" and the rest null is applied to an order's delivery side. Today nothing in the model does this, and the caller writes eight assignments. With the new method, Delivery_mailing_address1 becomes "Storgatan 1", Delivery_zipcode "11122", Delivery_city "Stockholm", and Delivery_name, Delivery_mailing_address2, Delivery_country, Delivery_code_of_country and Delivery_eanloc become "". HasDeliveryAddress then returns true, and GetDeliveryAddress returns an Address with the same three values and empty strings elsewhere. Calling the clear method afterwards turns HasDeliveryAddress false, and the fallback now yields the invoice fields.

None of the instance methods save anything. They change the record held by this instance, and the caller then uses UpdateRecord or AddRecord as with any other setter. Only the static helper saves, and it saves only the delivery slots plus the key. That matters for the throwaway pattern: the other slots on that fresh Order are never assigned. So if the base class writes only assigned slots, as the flag helpers assume, the customer and totals on the stored order are untouched. That assumption is inherited, not new, but a test against a real order should confirm it.

Length limits stay as they are. The comment near Customer_number says the setters pass values straight to SetAsString with no truncation, even though AdminLength gives a width. The new methods go through those same setters, so an over-long street from an external Address reaches SetAsString whole. I do not add silent truncation here, because losing part of an address without notice is worse than whatever SetAsString does. I only extend that comment so it says the address copies behave the same way.

Several comments need to follow the change. The block comment on the delivery fields says they feed GetDeliveryAddress. They are now also written by the new setter and cleared by the clear method. The GetDeliveryAddress comment keeps its warning about returning an Address regardless, and now points to the fallback. The GetInvoiceAddress comment gains a note about the reverse copy.

Nothing existing changes behaviour. GetInvoiceAddress, GetDeliveryAddress and HasDeliveryAddress keep their bodies. The Set* helpers, Find, LoadRows and the row methods are untouched. The static helper gets a name distinct from the instance setter, so the call sites read clearly and there is no static/instance overload on the same name.

Tests should pin down several things. A GetDeliveryAddress result applied back to the delivery side leaves every delivery property as it was. Applying to the invoice side writes Name into Customer_name and GS1LocNo into Eanloc, not the delivery slots. Null Address properties end up as empty strings. A null Address throws ArgumentNullException. After clearing, HasDeliveryAddress is false and the fallback returns the invoice values. An order with only a delivery zipcode gets its delivery address from the fallback.

For the static helper, a test against a stored order should check that the delivery slots change and the invoice slots and flags do not. That is the one place where behaviour depends on how UpdateRecord treats unassigned slots, so it is the most important check.

@@ -118,6 +118,8 @@
         /// AdminLength gives a column width for each string field, but the setters pass the value
         /// straight to SetAsString with no truncation or length check of their own. A 20-character
         /// customer number therefore reaches SetAsString whole, even though the attribute says 16.
+        /// The address copy methods further down go through these same setters, so they do not
+        /// shorten values either.
         /// </summary>
         [AdminDBName("KUNDNR"),
         AdminLength(16),
@@ -148,8 +150,10 @@
         System.ComponentModel.DataAnnotations.Display(Name = "Land")]
         public string Country { get { return AsString(20); } set { SetAsString(20, value); } }
         /// <summary>
-        /// The delivery fields (slots 21–26, 109 and 114) feed GetDeliveryAddress. Delivery_zipcode
-        /// and Delivery_mailing_address1 are the only two that HasDeliveryAddress looks at.
+        /// The delivery fields (slots 21–26, 109 and 114) feed GetDeliveryAddress, are written
+        /// together by SetDeliveryAddress and emptied together by ClearDeliveryAddress.
+        /// Delivery_zipcode and Delivery_mailing_address1 are the only two that HasDeliveryAddress
+        /// looks at.
         /// </summary>
         [AdminDBName("LEVNAMN"),
         AdminLength(50),
@@ -191,6 +195,22 @@
             {
                 ord.Document_number = orderno;
                 ord.Stock_ship_ver_date = date;
+                ord.UpdateRecord();
+            }
+        }
+
+        /// <summary>
+        /// Writes the eight delivery slots of the order with the given number from address, using
+        /// the same throwaway Order and single UpdateRecord as SetShipVerDate. Null properties on
+        /// address are written as empty strings, so the stored delivery address becomes exactly
+        /// what address holds. A null address throws ArgumentNullException from SetDeliveryAddress.
+        /// </summary>
+        public static void UpdateDeliveryAddress(long orderno, BeltaVex.Adk.Models.Address address)
+        {
+            using (Order ord = new Order())
+            {
+                ord.Document_number = orderno;
+                ord.SetDeliveryAddress(address);
                 ord.UpdateRecord();
             }
         }
@@ -641,7 +661,7 @@
         /// <summary>
         /// Copies the customer fields into a new Address, with Customer_name becoming Name and
         /// Eanloc becoming GS1LocNo. Each call builds a fresh object, so later changes to the order
-        /// do not reach an Address returned earlier.
+        /// do not reach an Address returned earlier. SetInvoiceAddress copies the other way.
         /// </summary>
         public BeltaVex.Adk.Models.Address GetInvoiceAddress()
         {
@@ -659,9 +679,32 @@
         }
 
         /// <summary>
+        /// Reverse of GetInvoiceAddress: copies address into the customer slots, Name into
+        /// Customer_name and GS1LocNo into Eanloc. A null property is written as an empty string,
+        /// so the order ends up holding exactly what the Address holds. Nothing is saved here;
+        /// call UpdateRecord or AddRecord afterwards.
+        /// </summary>
+        public void SetInvoiceAddress(BeltaVex.Adk.Models.Address address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            this.Mailing_address1 = address.Address1 ?? string.Empty;
+            this.Mailing_address2 = address.Address2 ?? string.Empty;
+            this.Customer_name = address.Name ?? string.Empty;
+            this.City = address.City ?? string.Empty;
+            this.Zipcode = address.ZipCode ?? string.Empty;
+            this.Code_of_country = address.CountryCode ?? string.Empty;
+            this.Country = address.CountryName ?? string.Empty;
+            this.Eanloc = address.GS1LocNo ?? string.Empty;
+        }
+
+        /// <summary>
         /// Same mapping as GetInvoiceAddress but from the delivery slots, with Delivery_name as
         /// Name and Delivery_eanloc as GS1LocNo. It returns an Address even when HasDeliveryAddress
-        /// is false, filled with whatever those fields hold.
+        /// is false, filled with whatever those fields hold; GetShippingAddress falls back to the
+        /// invoice address in that case.
         /// </summary>
         public BeltaVex.Adk.Models.Address GetDeliveryAddress()
         {
@@ -679,6 +722,52 @@
         }
 
         /// <summary>
+        /// Reverse of GetDeliveryAddress: copies address into the delivery slots, Name into
+        /// Delivery_name and GS1LocNo into Delivery_eanloc. A null property is written as an empty
+        /// string. Nothing is saved here; call UpdateRecord or AddRecord afterwards.
+        /// </summary>
+        public void SetDeliveryAddress(BeltaVex.Adk.Models.Address address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            this.Delivery_mailing_address1 = address.Address1 ?? string.Empty;
+            this.Delivery_mailing_address2 = address.Address2 ?? string.Empty;
+            this.Delivery_name = address.Name ?? string.Empty;
+            this.Delivery_city = address.City ?? string.Empty;
+            this.Delivery_zipcode = address.ZipCode ?? string.Empty;
+            this.Delivery_code_of_country = address.CountryCode ?? string.Empty;
+            this.Delivery_country = address.CountryName ?? string.Empty;
+            this.Delivery_eanloc = address.GS1LocNo ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Empties all eight delivery slots, so HasDeliveryAddress returns false and
+        /// GetShippingAddress falls back to the invoice address. Nothing is saved here either.
+        /// </summary>
+        public void ClearDeliveryAddress()
+        {
+            this.Delivery_mailing_address1 = string.Empty;
+            this.Delivery_mailing_address2 = string.Empty;
+            this.Delivery_name = string.Empty;
+            this.Delivery_city = string.Empty;
+            this.Delivery_zipcode = string.Empty;
+            this.Delivery_code_of_country = string.Empty;
+            this.Delivery_country = string.Empty;
+            this.Delivery_eanloc = string.Empty;
+        }
+
+        /// <summary>
+        /// The address the goods go to: the delivery address when HasDeliveryAddress is true,
+        /// otherwise the invoice address. Either way a fresh Address is returned.
+        /// </summary>
+        public BeltaVex.Adk.Models.Address GetShippingAddress()
+        {
+            return this.HasDeliveryAddress() ? this.GetDeliveryAddress() : this.GetInvoiceAddress();
+        }
+
+        /// <summary>
         /// Added rows invalidates pointer to rows so this NULLs it out nicely for you.
         /// </summary>
         public override void DeallocRows()
